Soundset downloads are checked so that an error page is never mistaken for a sound. An error body encoded as little-endian UTF-16 with a byte-order mark currently gets through, because its first two bytes also satisfy the MPEG frame sync. Such bodies should be rejected both as files and as byte buffers, whether they hold markup, JSON or plain text. Real audio must still be accepted.

`LooksLikeErrorPayload` looks only at `bytes[0]` and recognises `<`, `{` and `[`. That works for ASCII and for UTF-8 without a byte-order mark, but little-endian UTF-16 text with a mark starts with 0xFF 0xFE, so the telling character is at index 2. The same two bytes meet the MPEG frame sync that the summary of `LooksLikeAudio` describes: 0xFF followed by three high bits set, and 0xFE has those bits. A UTF-16 error page is therefore not recognised as an error and counts as audio as well. `SoundsetCacheService` relies on `IsValidAudioPayload` to judge its bytes, so it probably goes on to treat such a page as a sound.

Take a body starting with `{"err` in that encoding: FF FE 7B 00 22 00 65 00 72 00 72 00. Today `bytes[0]` is 0xFF, so `LooksLikeErrorPayload` returns false, and the frame sync matches. With the new check, the mark is found, and each of the five code units after it has a non-zero low byte and a zero high byte, so the body is classed as text and rejected.

One alternative is to validate more of the MPEG header, such as the bitrate and sample-rate fields in the third byte. That would catch `<`, since 0x3C carries the reserved sample-rate index 3. It would miss `{`, because 0x7B reads as bitrate index 7 and sample-rate index 2, both legal. Refusing every buffer that starts with 0xFF 0xFE is simpler but too broad, because 0xFE is also a legal second byte for an MPEG-1 Layer I frame with a checksum. Looking only for the three known characters after the mark would let plain text or leading whitespace through. Testing the pattern of zero bytes over several characters avoids all three problems.

A genuine frame such as FF FE 7B 00 5A 3C stays acceptable, because the byte at index 5 is 0x3C and not zero, so the text check gives up there. A common MP3 start such as FF FB 90 64 leaves the check at once, since its second byte is not 0xFE. What remains is text whose first five characters include one above U+00FF. That is not detected, which I accept because error pages normally open with markup, a brace or Latin letters. Big-endian UTF-16 starts with 0xFE, which is none of the signatures listed in the summary, so it needs no handling.

The check covers 12 bytes, the mark plus five characters, which is exactly what `IsValidAudioFile` reads into `head`. The buffer size can stay, but the comment there justifies it only by the four-byte signatures and has to mention the text check too. Tests should pin down UTF-16 bodies starting with `<`, `{`, a space and a plain letter, each through both the file and the payload entry point, and should confirm that the two frames above, padded to at least 16 bytes, are still accepted.

@@ -22,8 +22,8 @@
             var info = new FileInfo(path);
             if (info.Length < 16)
                 return false;
-            // Only the first 12 bytes are read, because none of the checked signatures needs more
-            // than four.
+            // Only the first 12 bytes are read. None of the checked signatures needs more than
+            // four, and the UTF-16 check looks at the byte-order mark and five characters.
             Span<byte> head = stackalloc byte[12];
             using var fs = File.OpenRead(path);
             var n = fs.Read(head);
@@ -46,14 +46,33 @@
 
     /// <summary>
     /// A leading &lt;, { or [ marks an HTML or XML page, or a JSON error body, that was returned in
-    /// place of a sound.
+    /// place of a sound. UTF-16 text is an error body whatever character it starts with.
     /// </summary>
     private static bool LooksLikeErrorPayload(ReadOnlySpan<byte> bytes)
-        => bytes[0] is (byte)'<' or (byte)'{' or (byte)'[';
+        => bytes[0] is (byte)'<' or (byte)'{' or (byte)'[' || LooksLikeUtf16Text(bytes);
+
+    /// <summary>
+    /// Recognises little-endian UTF-16 text by its byte-order mark (0xFF 0xFE) and up to five
+    /// characters after it. The mark alone is not enough, because an MPEG Layer I frame can start
+    /// with the same two bytes; in Latin text every second byte after the mark is zero as well.
+    /// </summary>
+    private static bool LooksLikeUtf16Text(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xFE)
+            return false;
+        var end = Math.Min(bytes.Length, 12);
+        for (var i = 2; i + 1 < end; i += 2)
+        {
+            if (bytes[i] == 0 || bytes[i + 1] != 0)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The signatures checked are Ogg, RIFF, an ID3 tag, an MPEG frame sync (0xFF followed by three
-    /// high bits set) and FLAC.
+    /// high bits set) and FLAC. A UTF-16 byte-order mark also satisfies the frame sync, so
+    /// <see cref="LooksLikeErrorPayload"/> has to rule out text separately.
     /// </summary>
     private static bool LooksLikeAudio(ReadOnlySpan<byte> bytes)
     {
